Log entries do not keep the format the log service documents. Each one starts with the time instead of its level, and a stack trace spreads over several lines without any level. Every entry should be one line starting with its level, so the console panel can classify it.

The class summary promises that each entry reaches the console output as one line beginning with its level in capitals, and it says the editor's console panel reads that output. The format string in Write breaks both halves. It puts the time first, so no line ever begins with a level, and it inserts the message as it comes, so any line break inside the text splits the entry. Multi-line text is routine: the property panel passes an exception's stack trace and the viewport game passes the exception's full string.

Take an error tagged Game at 14:05:09 whose text is "Boom", a line break, "   at A()", another break and "   at B()". Today that gives three lines: "14:05:09 ERROR [Game] Boom", then the two frames with nothing to tie them to an error. I want "ERROR 14:05:09 [Game] Boom | at A() | at B()". A plain info entry "Saved" tagged ProjectVM goes from "14:05:09 INFO [ProjectVM] Saved" to "INFO 14:05:09 [ProjectVM] Saved".

I considered repeating the level on every line of a long text, which reads better for traces, but one exception would then look like several errors and the one-line promise would still be broken. Dropping the time would match the summary most literally, yet it is useful, so it moves behind the level and the summary now mentions it. Folding belongs in Write, where the line is composed, so the callers stay as they are.

A stack trace can be null, and the present formatting prints that as nothing, so I treat null as empty before splitting. Splitting on both break characters and discarding empty pieces covers Windows and Unix endings, and also drops blank lines. Only the pieces after the first are trimmed, so single-line text keeps its own spacing. Tests should pin the level at the start, a multi-line text giving exactly one line, and a null text. Whether the panel expects anything between level and tag still has to be checked.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// The editor's log: each entry goes to the console output as one line that starts with its
-    /// level in capitals (DEBUG, INFO, WARNING, ERROR), the tag of its source and the text. The
-    /// editor's console panel reads that output through <see cref="ConsoleRedirectWriter"/>.
+    /// level in capitals (DEBUG, INFO, WARNING, ERROR), then the time, the tag of its source and
+    /// the text. Line breaks within the text are written as " | ". The editor's console panel
+    /// reads that output through <see cref="ConsoleRedirectWriter"/>.
     /// </summary>
     public class LogService
     {
@@ -46,7 +47,16 @@
                 return;
             }
 
-            Console.WriteLine("{0:HH:mm:ss} {1} [{2}] {3}", DateTime.Now, level.ToString().ToUpperInvariant(), tag, message);
+            // An entry is a single line, so the lines of a longer text (a stack trace) are joined.
+            string[] lines = (message ?? string.Empty).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 1; i < lines.Length; i++)
+            {
+                lines[i] = lines[i].Trim();
+            }
+
+            string text = string.Join(" | ", lines);
+
+            Console.WriteLine("{0} {1:HH:mm:ss} [{2}] {3}", level.ToString().ToUpperInvariant(), DateTime.Now, tag, text);
         }
 
         /// <summary>
